The ghost chase gives other scene objects no way to react to it. Anything that should happen when the ghost starts chasing, such as music, doors or UI, or when it catches the player, such as a fade or a retry prompt, has to poll this component or be hard-coded into it. Designers should be able to hook reactions to both moments in the inspector. The chase-start moment must also be announced when another script starts the chase by setting Follow directly, and each moment must fire only once per occurrence.

Today the ghost has two moments that matter to the rest of a level. One is when it starts chasing. The other is when it catches the player. The first shows up only as Follow turning true. The second shows up only as a set of side effects: the collider is disabled, the player's "Sprites" renderer and the ghost's own sprite are hidden, SmokeParticles is deactivated, YureiDead is instantiated and the camera's P1 is pointed at it. Nothing is published. A script that wants to start music or show a prompt at either moment has to watch Follow every frame or be wired into this class.

There are two ways the chase can start. OnTriggerEnter2D sets Follow when the player enters and the camera's z is above -10.001. In the rest of the program, a stage button also sets Follow = true on the ghost directly, and the painting behaviour reads Follow to decide what to do. So a chase-start hook placed in OnTriggerEnter2D next to Sound.SetActive(true) would miss the button-driven chase entirely. It would also fire again every time the player leaves and re-enters the trigger, because OnTriggerEnter2D sets Follow to true even when it is already true.

So I detect the moment in Update, which already has an if (Follow) block that adjusts the collider. I add a private flag, chaseStartedRaised. Inside the Follow branch, after the collider tweak, the first frame that finds the flag false sets it and invokes a ChaseStarted UnityEvent. An else branch clears the flag whenever Follow is false, so a later chase would be announced again. Nothing in this class sets Follow back to false except Start, so in practice the event fires once per ghost. Keeping the reset still makes the rule easy to state: once for each time Follow goes from false to true.

I could also turn Follow into a property with a setter that raises the event. The callers assign and read Follow as a field, and the tests assert on it, so a property would keep them compiling. But Follow is also a serialized public field that designers may have set in scenes, and turning it into a property would drop that serialized value. Edge detection in Update leaves Follow exactly as it is.

The catch moment has two entry points that duplicate the same six statements. One is the trigger path, guarded by the player tag, the Dead tag and the ghost's sprite being enabled. The other is the collision path, guarded by the player tag and the Dead tag, then by the sprite check, and followed by destroying the root. Adding an invoke to both copies would make the duplication worse. Instead I move the shared statements into a private CatchPlayer(Transform player) and call it from both places. It does the same steps in the same order. It looks up "Sprites" under the given transform, instantiates YureiDead at that transform's position, stores the instance back into YureiDead and assigns it to P1. After that it invokes PlayerCaught.

Both callers pass other.transform, which is what the current lines already use for the "Sprites" lookup and the spawn position. In the collision path, other is a Collision2D and other.transform is the collided object's transform, so nothing changes there.

PlayerCaught carries the spawned YureiDead instance as its argument. That object is new at that moment, and without the argument a listener would have to dig it out of the camera. Giving it to listeners means they work on the same object the camera now tracks.

Unity serializes a generic UnityEvent<GameObject> reliably only through a concrete subclass. So I declare a small nested [System.Serializable] YureiCaughtEvent : UnityEvent<GameObject>. ChaseStarted needs no argument and stays a plain UnityEvent. Both fields get field initializers. The test fixture builds the component in code and only assigns SmokeParticles and YureiDead, so the events would otherwise be null there and Invoke would throw. With initializers they are always ready, and invoking an event with no listeners does nothing. The events need using UnityEngine.Events, which I add next to the existing using UnityEngine.

Invoking last inside CatchPlayer is deliberate. When a listener runs, the ghost is already hidden, its collider is off, the player's sprite is hidden and the camera already follows YureiDead. A listener therefore sees the finished catch state. In the collision path, Destroy(transform.root.gameObject) comes after the call, so listeners run before the destroy is even requested. Unity defers the destroy to the end of the frame anyway, so a listener that reads the ghost's transform still gets valid data.

The event must not fire twice for one catch. Both catch paths only call CatchPlayer while the ghost's SpriteRenderer is enabled, and CatchPlayer disables it. If the trigger path catches first, a later collision finds the sprite hidden and goes straight to Destroy. The trigger path also disables the CircleCollider2D, so such a collision is unlikely in the first place. Either way PlayerCaught fires at most once per ghost. I note this in the helper's summary so nobody later moves the invoke outside the guard.

Two examples. First, the player walks into the trigger while the camera sits at z -10. Since -10 > -10.001, Follow becomes true and the sound turns on. Today nothing else happens. With the change, the next Update finds Follow true and chaseStartedRaised false, sets the flag and invokes ChaseStarted once. If the player leaves and walks back in, Follow is set to true again, but the flag is already set and no second invocation happens. If the stage button sets Follow instead, the same Update branch raises ChaseStarted, which no trigger-based hook could do.

Second, a Dead-tagged ghost with its sprite showing touches the player's trigger. Today the six statements run inline and P1 becomes the spawned instance. With the change the same six run inside CatchPlayer, in the same order and with the same arguments, and then PlayerCaught is invoked with that instance.

The rest of the class keeps its behaviour. Sprite flipping, the Dead tagging at radius 1.5 or less, the sound fade, ActiveScan and the unused DelayCollider stay as they are, and Follow stays a public field. The file header describes the ghost's behaviour, so I add a sentence there about the two events. The comment about replacing the prefab reference moves into the helper. The comment above Destroy, saying the root is destroyed even when the trigger path already hid the sprite, stays true.

A test should add a listener to ChaseStarted, set Follow to true, and step two frames. It should then assert the listener ran exactly once. It should also put a "Sprites" child with a SpriteRenderer on a Player-tagged object, tag the ghost Dead and drive the trigger callback. That test should assert that PlayerCaught received a non-null instance equal to the camera's P1, and that calling the trigger callback a second time does not raise PlayerCaught again.

@@ -3,10 +3,13 @@
  * pathfinder, starts its sound and makes its collider solid. Once following, its collider radius
  * gets it tagged Dead. A Dead ghost touching the player hides both and spawns YureiDead for the
  * camera to track. A coroutine that restarts itself rescans the graph while following.
+ * ChaseStarted is raised once when a chase begins and PlayerCaught once when the player is caught,
+ * so other scene objects can react without polling this component.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 
 public class YureiBehaviour : MonoBehaviour
 {
@@ -23,6 +26,24 @@
     public GameObject SmokeParticles;
     public GameObject Sound;
     private float timer;
+
+    [System.Serializable]
+    public class YureiCaughtEvent : UnityEvent<GameObject>
+    {
+    }
+
+    /// <summary>
+    /// Raised once each time the ghost starts chasing, whether the player walked into its trigger
+    /// or another script set Follow directly.
+    /// </summary>
+    public UnityEvent ChaseStarted = new UnityEvent();
+    /// <summary>
+    /// Raised once when the ghost catches the player, after YureiDead has been spawned and handed to
+    /// the camera; receives the spawned instance so listeners work on the object the camera tracks.
+    /// </summary>
+    public YureiCaughtEvent PlayerCaught = new YureiCaughtEvent();
+    // Whether ChaseStarted has already been raised for the current chase.
+    private bool chaseStartedRaised;
     // Start is called before the first frame update
     void Start()
     {
@@ -68,6 +89,18 @@
                 transform.GetComponent<CircleCollider2D>().radius = 1f;
                 transform.GetComponent<CircleCollider2D>().isTrigger = false;
             }
+
+            // Raised here rather than in OnTriggerEnter2D so a chase started by setting Follow from
+            // another script is announced too, and re-entering the trigger does not raise it again.
+            if (!chaseStartedRaised)
+            {
+                chaseStartedRaised = true;
+                ChaseStarted.Invoke();
+            }
+        }
+        else
+        {
+            chaseStartedRaised = false;
         }
 
         if (transform.GetComponent<CircleCollider2D>().radius <= 1.5f && gameObject.tag != "Dead")
@@ -102,14 +135,7 @@
         
         if(other.tag == "Player" && gameObject.tag == "Dead" && transform.GetComponent<SpriteRenderer>().enabled)
         {
-            transform.GetComponent<CircleCollider2D>().enabled = false;
-            other.transform.Find("Sprites").GetComponent<SpriteRenderer>().enabled = false;
-            SmokeParticles.SetActive(false);
-            transform.GetComponent<SpriteRenderer>().enabled = false;
-            // Replaces the prefab reference with the spawned instance, which the camera then uses
-            // as P1.
-            YureiDead = Instantiate(YureiDead, other.transform.position, Quaternion.identity);
-            Camera.main.GetComponent<CameraBehaviour>().P1 = YureiDead;
+            CatchPlayer(other.transform);
         }
     }
     private void OnCollisionEnter2D(Collision2D other)
@@ -118,18 +144,30 @@
         {
             if (transform.GetComponent<SpriteRenderer>().enabled)
             {
-                transform.GetComponent<CircleCollider2D>().enabled = false;
-                other.transform.Find("Sprites").GetComponent<SpriteRenderer>().enabled = false;
-                SmokeParticles.SetActive(false);
-                transform.GetComponent<SpriteRenderer>().enabled = false;
-                YureiDead = Instantiate(YureiDead, other.transform.position, Quaternion.identity);
-                Camera.main.GetComponent<CameraBehaviour>().P1 = YureiDead;
-
+                CatchPlayer(other.transform);
             }
             // Destroys the whole hierarchy from the root even when the sprite was already hidden
             // by the trigger path.
             Destroy(transform.root.gameObject);
         }
+    }
+
+    /// <summary>
+    /// Hides the ghost and the player's sprites, spawns YureiDead at the player and hands it to the
+    /// camera as P1, then raises PlayerCaught with that instance. Both catch paths call this only
+    /// while the ghost's sprite is shown, and this hides it, so it runs once per ghost.
+    /// </summary>
+    private void CatchPlayer(Transform player)
+    {
+        transform.GetComponent<CircleCollider2D>().enabled = false;
+        player.Find("Sprites").GetComponent<SpriteRenderer>().enabled = false;
+        SmokeParticles.SetActive(false);
+        transform.GetComponent<SpriteRenderer>().enabled = false;
+        // Replaces the prefab reference with the spawned instance, which the camera then uses
+        // as P1.
+        YureiDead = Instantiate(YureiDead, player.position, Quaternion.identity);
+        Camera.main.GetComponent<CameraBehaviour>().P1 = YureiDead;
+        PlayerCaught.Invoke(YureiDead);
     }
     IEnumerator DelayCollider()
     {
